The pull/push bender can leave the ball in a broken state. If the bender is deactivated while it holds the ball, the ball keeps its last velocity with gravity switched off, so it drifts away and never falls. The ray and the attached state also stay on. Button input that arrives while nothing is attached is also kept for later. A stale release can cut the next connection in the same frame it is made, and a stale alternative press can flip it to pushing. A second press can also restart the pull. Every way a connection ends should give the ball back to normal falling, and each input should act only when it happens.

While a connection is held, TranslateToBender sets the ball's velocity every frame to a vector of length 5 along the angle between the bender and the ball, multiplied by reverse. MakeConnection has switched gravity off for this. The only place that undoes that setup is SeverConnection. It zeroes the velocity, sets gravityScale back to 1, clears the animator's attached flag, turns off the ray and resets ballConnection.stillAttached.

DeactivateBender does none of that except clear the animator's attached flag when it is the primary bender. Beyond that it sets stillAttached to false, which ends the TranslateToBender loop, and leaves the rest of those steps undone. Take a ball being pulled straight up: direction is 90 and the velocity is (0, 5). If the bender is deactivated at that moment, the coroutine stops but the body keeps (0, 5) with gravityScale 0, so the ball drifts upward with nothing to stop it. The ray stays lit, and ballConnection still reports that it is attached.

The fix is to share the release steps. I move the ball-handling part of SeverConnection into a small ReleaseBall method. SeverConnection keeps its sound and the CheckBenderProximity call after it. DeactivateBender calls ReleaseBall when stillAttached is true. In the example above the ball then ends with velocity (0, 0) and gravityScale 1 and falls normally.

I considered calling SeverConnection from DeactivateBender instead. I decided against it, because SeverConnection asks the ball to look for a bender near it. Deactivation is probably driven by that same proximity logic, so calling it from inside a deactivation risks re-entering it. Playing the sever sound on a forced shutdown is also not clearly wanted. The release itself has to happen either way, so only that part is shared. The release runs before the primaryBender block, which still clears ballConnection.baseBender and the animator flag as before.

The second weakness is in BenderCoroutine, in how flags are consumed. The alternative press and the default release are only cleared when stillAttached is true. Any that arrive while nothing is held wait for later. Suppose DestroyConnection drops the ball while the button is still held, and then the button is released. defaultReleased stays true. On the next press, MakeConnection runs first in that frame, and then the stale release sees stillAttached true and severs at once, so the connection never holds. In the same way, pressing and releasing the alternative button while unattached leaves alternativePressed true. The release gets consumed as Pull, but the old press still fires Push at the next connection, even though the button is up. A default press while already attached also calls MakeConnection again. That starts a second TranslateToBender and replays the sound and the ray.

From now on every flag is cleared when it is seen. A press connects only when nothing is attached, and a release severs only when something is attached. The alternative press now calls Push whether or not anything is attached, in the same way the alternative release already calls Pull. MakeConnection does not touch reverse, so holding the alternative button and then pressing still starts the connection by pushing, as it did through the lingering flag. A press and release of the alternative button while unattached now ends with reverse at 1. One behaviour differs slightly. A held alternative press no longer survives DestroyConnection, because DestroyConnection's Pull now resets it. That matches what its comment already promises.

In the edge cases, a tap that delivers press and release in one frame still connects and severs in that frame, because the press is handled first. DeactivateBender still clears all four flags and resets reverse to 1, so the next activation starts clean. Existing callers see no change. Pulling right after a fresh connection still drives the velocity toward the bender, because reverse starts at 1.

I also extend the class header comment to say that deactivation lets go of the ball. I rewrite the comment about flag clearing in the coroutine, since flags are now cleared whether or not they act.

A test should do several things. It should attach the ball, deactivate the bender, and then check that the velocity is zero, gravityScale is 1 and ballConnection.stillAttached is false. It should set defaultReleased while unattached, press, and check that the ball stays attached after a frame. It should press and release the alternative button while unattached, then connect, and check that the velocity still points toward the bender.

@@ -2,7 +2,8 @@
  * Bender that, when connected, drives the ball toward itself at a fixed speed, or away from itself
  * while pushing. Input flags inherited from BaseBender are polled each frame by BenderCoroutine
  * while the bender is activated. A press connects, the alternative press and release switch push
- * and pull, and a release severs the connection.
+ * and pull, and a release severs the connection. Deactivating while attached also lets go of the
+ * ball and gives it back its gravity.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
 	}
 	public override void DeactivateBender() {
 		activated = false;
+		// A ball still held when the bender shuts off is handed back to gravity; otherwise it
+		// would keep its last velocity with gravity switched off.
+		if (stillAttached)
+			ReleaseBall();
 		stillAttached = false;
 		activationGlow.Deactivation();
 		if (primaryBender) {
@@ -60,23 +65,30 @@
 	}
 	IEnumerator BenderCoroutine() {
 		while (activated) {
-			// Each flag is cleared as it is handled, so one press acts once; the loop ends when
-			// DeactivateBender clears activated.
+			// Each flag is cleared as soon as it is seen, whether or not it acts, so no input is
+			// kept for a later connection; the loop ends when DeactivateBender clears activated.
 			if (defaultPressed) {
 				defaultPressed = false;
-				MakeConnection();
+				// A second press while attached would start another pulling coroutine.
+				if (!stillAttached)
+					MakeConnection();
 			}
-			if (alternativePressed &&stillAttached) {
+			if (alternativePressed) {
 				alternativePressed = false;
+				// Applied even while unattached; MakeConnection keeps reverse, so holding it
+				// before connecting still starts by pushing.
 				Push();
 			}
 			if (alternativeReleased) {
 				alternativeReleased = false;
 				Pull ();
 			}
-			if (defaultReleased && stillAttached) {
+			if (defaultReleased) {
 				defaultReleased = false;
-				SeverConnection();
+				// A release with nothing attached is dropped, so it cannot sever the next
+				// connection in the frame it is made.
+				if (stillAttached)
+					SeverConnection();
 			}
 			yield return null;
 		}
@@ -96,6 +108,14 @@
 		soundEffects.PlayClipDefault(true);
 	}
 	void SeverConnection() {
+		ReleaseBall();
+		soundEffects.PlayClipSeverConnection();
+		// The ball then looks for another bender near it.
+		ballConnection.CheckBenderProximity();
+	}
+	// Ends the hold without the sound or the search for another bender, so deactivation can
+	// use it too.
+	void ReleaseBall() {
 		ballConnection.stillAttached =false;
 		stillAttached = false;
 		ballBody.velocity = Vector2.zero;
@@ -103,9 +123,6 @@
 		ballBody.gravityScale = 1;
 		animatorComponent.SetBool(attachedHash, false);
 		benderRay.DeactivateRay();
-		soundEffects.PlayClipSeverConnection();
-		// The ball then looks for another bender near it.
-		ballConnection.CheckBenderProximity();
 	}
 	IEnumerator TranslateToBender() {
 		while (stillAttached) {
